The walking camera tests only ever hold one key, and that key is always W. Walking backwards and strafing with S, A and D are never exercised. No test presses two keys at once, and walls are only met head-on. A regression in any of these would go unnoticed: a strafe that turns the view, a body that sticks to a wall it brushes at an angle, a corner it squeezes through, or opposite keys that do not cancel. The suite should pin down movement in every direction, diagonal walking, sliding along walls and stopping in corners.

Every test in this class that moves the body with keys does it through `Hold(Key key, float seconds)` or through a bare `InputHost.SetKey(Key.W, true)`. The key is W in all of them. The lesson test walks forward into a wall that stands square across its path and checks that it stops between 5.4 and 5.9 − 0.25. The ledge test walks forward off a platform. The sinking test walks forward and then pushes the camera down. So the only direction the walk controller is ever asked about is straight ahead, and the only collision it is asked about is a face met at a right angle.

That leaves most of what a person does while walking untested. S, A and D are handled somewhere in the walk controller, but nothing checks that S goes backwards or that A and D strafe sideways rather than turning the heading. Nothing checks diagonal input, where two keys are held together. A diagonal is also the easiest way to meet a wall at a slant. A collision response that kills all velocity on contact would pass the head-on lesson test, yet it would feel like the body glues itself to every wall it grazes. A corner is a separate case again: two contacts at once are where capsule or sphere pushes most often slip through or jitter.

The first thing the helpers need is a way to hold several keys together. The current `Hold` presses one key, runs `Frames(seconds)`, releases, and then runs `Frames(0.1f)` so the motion settles before positions are read. I want the same shape for several keys: press them all, run the frames, release them all, settle. I am adding an overload `Hold(float seconds, params Key[] keys)` and turning the existing `Hold(Key key, float seconds)` into a one-line call to it. That keeps every existing call site as it is. The two overloads cannot be confused: a call `Hold(Key.W, 0.5f)` does not convert `Key` to `float`, so it still binds to the single-key form. `Hold(1f, Key.W, Key.D)` can only bind to the new one. I considered making the existing method take `params` directly, but that needs `seconds` first and would force every current call to be reordered for no gain.

The second helper is a closed room. The existing tests build floor and wall boxes inline with `Box`. I want four walls around the start point so that any direction runs into one. A `Room()` helper lays the same 30 × 0.2 × 30 floor the other tests use, with its top at y 0. It adds four 0.2-thick walls centred at ±3.1 on x and on z, so every inner face stands exactly 3 m from the origin. The lesson test's wall bound says the body stops at least 0.25 short of a face and, by its lower bound, no more than 0.5 short. Carried over to a face at 3, that gives a stopping band of 2.5 to 2.75 on whichever axis is walked. The walls overlap at the corners, which is harmless for colliders.

The main new case is a theory over the four keys. Each row gives the key and the unit direction it should move in, with the camera entered at (0, 5, 0) looking at (0, 1.6, 10), so facing +z. The rows are W → (0, 1), S → (0, −1), A → (−1, 0) and D → (1, 0). D goes to +x because the engine's camera right is +x when forward is +z. Before the key is held the body sits at x 0, z 0. The ledge test shows that `Enter` drops the body onto the floor below the given eye, so the start is (0, Eye, 0). That means the dot product of the position with the direction is the distance walked, and the dot product with a perpendicular is the sideways drift.

After one second I expect the distance along the direction to fall between 0.5 and 2.75, the drift to stay within 0.05 of zero, and the eye to stay at `Eye`. The 0.5 floor needs some care, because these tests do not set a speed. The ledge test asserts that 2.5 s of W takes the body from z 0 past z 3, fall included, so the default speed is at least about 1.2 m/s. The lesson test shows that the ease-in costs at most about a third of the first second at 3 m/s. Together those put one second of walking comfortably above 0.5.

Then the theory waits half a second with nothing held and asserts the position has not moved by more than 0.001. This is close to the promise the ledge test makes after its respawn, where the body stays put while W is still held; here the promise is that the body stops when the keys are up, in every direction and not only forward.

Then it holds the same key for four more seconds. The distance along the direction must now lie in 2.5 to 2.75. The drift must still be near zero, and the heading must stay within 1° of +z. That last check is what catches a strafe key that turns the view instead of moving sideways. For the D row, the present code has no test that would notice if D rotated the camera. Under the new lines, the final `Vector3.Angle` check fails for any turn over 1°.

Opposite keys get a small fact of their own. The body is in the room centre, W and S are held together for a second, then A and D for a second, and the position must stay within 0.01 of where it started. Input that sums both keys naturally gives zero. Input that lets the last pressed key win would drift, and this pins down which behaviour is wanted.

Sliding gets a fact with the same floor and wall as the lesson test: the wall's near face is at z 5.9. The body enters at (0, 5, 5.2) looking towards +z and holds W and D for three seconds. If the body stops dead on contact, it covers at most 0.45 in z before reaching 5.65. On a 45° diagonal that is also about 0.45 in x, and there it stays. If it slides, the x component keeps going for the rest of the three seconds. At the minimum speed above, even with a normalised diagonal and the ease-in, that is well over 1.5. So the test asserts z in the usual 5.4 to 5.65 band, x above 1.5 and y at `Eye`. I started at 5.2 rather than further back on purpose, so that the two outcomes sit far apart around 1.5.

The corner fact uses the room. It starts at the centre, holds W and D for six seconds, and asserts both x and z are in 2.5 to 2.75. The diagonal distance to the corner is about 2.75 × 1.414 ≈ 3.9 m, which six seconds covers with room to spare. It then holds both keys for one more second and asserts the position moves less than 0.01. That catches a body that jitters or works its way through the joint while pressed into the corner.

None of the existing tests change. They keep building their own boxes and keep calling the single-key `Hold` with the same arguments, and that method behaves exactly as before. The floor that the lesson, click and sinking tests build is the same one `Room()` lays, so the new tests stand on the same ground as those. No production API is touched. The new cases call only `Enter`, `Box`, `Frames`, `InputHost.SetKey` through `Hold`, `Cam` and the `Eye` constant, all of which the file already uses in the same way.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// A floor with its top at y 0, closed by four walls whose inner faces stand 3 m from the
+        /// origin on each side.
+        /// </summary>
+        static void Room()
+        {
+            Box(new Vector3(0, -0.1f, 0), new Vector3(30, 0.2f, 30));
+            Box(new Vector3(3.1f, 1.5f, 0), new Vector3(0.2f, 3, 30));
+            Box(new Vector3(-3.1f, 1.5f, 0), new Vector3(0.2f, 3, 30));
+            Box(new Vector3(0, 1.5f, 3.1f), new Vector3(30, 3, 0.2f));
+            Box(new Vector3(0, 1.5f, -3.1f), new Vector3(30, 3, 0.2f));
+        }
+
+        /// <summary>
         /// The loop steps at 60 per second, so 0.5 s is about 30 steps; float rounding can add one.
         /// </summary>
         static void Frames(float seconds) { for (float t = 0; t < seconds; t += 1f / 60) PlayerLoopHost.Step(); }
@@ -34,7 +47,18 @@
         /// <summary>
         /// The extra 0.1 s after release lets the motion stop before positions are checked.
         /// </summary>
-        static void Hold(Key key, float seconds) { InputHost.SetKey(key, true); Frames(seconds); InputHost.SetKey(key, false); Frames(0.1f); }
+        static void Hold(Key key, float seconds) => Hold(seconds, key);
+
+        /// <summary>
+        /// Holds all keys together, as for a diagonal, and releases them together.
+        /// </summary>
+        static void Hold(float seconds, params Key[] keys)
+        {
+            foreach (var key in keys) InputHost.SetKey(key, true);
+            Frames(seconds);
+            foreach (var key in keys) InputHost.SetKey(key, false);
+            Frames(0.1f);
+        }
 
         /// A scene without UI, the lesson model loaded, walking entered at eye looking at look (the joins ViewerUI makes).
         void Enter(Vector3 eye, Vector3 look)
@@ -81,6 +105,34 @@
         }
 
         [Theory]
+        [InlineData(Key.W, 0, 1)]
+        [InlineData(Key.S, 0, -1)]
+        [InlineData(Key.A, -1, 0)]
+        [InlineData(Key.D, 1, 0)]
+        public void EachKeyWalksItsWayKeepsTheHeadingAndStopsAtTheWallAhead(Key key, float dx, float dz)
+        {
+            // The walls' inner faces are at 3 m on each side. The body starts in the middle
+            // looking towards +z.
+            Room();
+            Enter(new Vector3(0, 5, 0), new Vector3(0, 1.6f, 10));
+            var way = new Vector3(dx, 0, dz);
+            var across = new Vector3(dz, 0, -dx);
+            Hold(key, 1f);
+            Assert.InRange(Vector3.Dot(Cam.position, way), 0.5f, 3f - 0.25f);
+            Assert.Equal(0f, Vector3.Dot(Cam.position, across), 0.05f);
+            Assert.Equal(Eye, Cam.position.y, 0.05f);
+            var stopped = Cam.position;
+            Frames(0.5f); // nothing held, nothing moves
+            Assert.True(Vector3.Distance(stopped, Cam.position) < 0.001f, $"{Cam.position}");
+            Hold(key, 4f);
+            // Walking and strafing alike stop at least 0.25 short of the face at 3.
+            Assert.InRange(Vector3.Dot(Cam.position, way), 2.5f, 3f - 0.25f);
+            Assert.Equal(0f, Vector3.Dot(Cam.position, across), 0.05f);
+            // No key turns the heading away from forward.
+            Assert.True(Vector3.Angle(Vector3.forward, new Vector3(Cam.forward.x, 0, Cam.forward.z)) < 1f);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void WalkingOffALedgeFallsToTheFloorBelowOrBackToTheLastSafeSpot(bool floorBelow)
@@ -136,6 +188,17 @@
         }
 
         [Fact]
+        public void OppositeKeysHeldTogetherCancelOut()
+        {
+            Room();
+            Enter(new Vector3(0, 5, 0), new Vector3(0, 1.6f, 10));
+            var start = Cam.position;
+            Hold(1f, Key.W, Key.S);
+            Hold(1f, Key.A, Key.D);
+            Assert.True(Vector3.Distance(start, Cam.position) < 0.01f, $"{Cam.position}");
+        }
+
+        [Fact]
         public void SinkingThroughTheFloorPutsTheBodyBackOnASafeSpotAway()
         {
             Box(new Vector3(0, -0.1f, 0), new Vector3(30, 0.2f, 30));
@@ -148,5 +211,34 @@
             Assert.Equal(Eye, Cam.position.y, 0.05f);
             Assert.InRange(sunk.z - Cam.position.z, 0.9f, 5f); // at least four body radii back along the trail
         }
+
+        [Fact]
+        public void WalkingSlantwiseIntoAWallSlidesAlongIt()
+        {
+            // The floor top is at y 0. The wall's near face is at z 5.9.
+            Box(new Vector3(0, -0.1f, 0), new Vector3(30, 0.2f, 30));
+            Box(new Vector3(0, 1.5f, 6), new Vector3(30, 3, 0.2f));
+            Enter(new Vector3(0, 5, 5.2f), new Vector3(0, 1.6f, 15));
+            Hold(3f, Key.W, Key.D);
+            // A body that stopped dead at the wall would have gone less than 0.5 in x. Sliding
+            // keeps it going.
+            Assert.InRange(Cam.position.z, 5.4f, 5.9f - 0.25f);
+            Assert.True(Cam.position.x > 1.5f, $"{Cam.position}");
+            Assert.Equal(Eye, Cam.position.y, 0.05f);
+        }
+
+        [Fact]
+        public void WalkingIntoACornerStopsAgainstBothWalls()
+        {
+            Room();
+            Enter(new Vector3(0, 5, 0), new Vector3(0, 1.6f, 10));
+            Hold(6f, Key.W, Key.D);
+            Assert.InRange(Cam.position.x, 2.5f, 3f - 0.25f);
+            Assert.InRange(Cam.position.z, 2.5f, 3f - 0.25f);
+            Assert.Equal(Eye, Cam.position.y, 0.05f);
+            var stopped = Cam.position;
+            Hold(1f, Key.W, Key.D); // pressing on into the corner neither pushes through nor jitters
+            Assert.True(Vector3.Distance(stopped, Cam.position) < 0.01f, $"{Cam.position}");
+        }
     }
 }
